The resources path in the reader's command line is not quoted, unlike every other path there. If the configured voices folder contains a space, the reader gets a broken argument list and speech fails. Both the read-with-index command and the save-audio command should pass the voices folder as one argument. This must hold for any folder path, including one that ends in a backslash.

Both `Command` and `AudioFileCommand` build the reader's arguments by interpolation. The text, raw, save and index file paths are wrapped in `\"...\"`, but the resources path goes in bare after `-I`. A comment even says so. With a voices folder such as `C:\Program Files\Voices` and a rate of 100, the arguments today begin `-I C:\Program Files\Voices -R 100`. The reader sees `C:\Program` as the resources folder and `Files\Voices` as a stray argument. Every request then fails before any audio is written. The service passes its configured `VoicesPath` straight through to both methods, so an install folder with a space is enough to hit this.

Just wrapping the path in quotes is not enough. A folder setting often ends in a backslash. Under the usual Windows argument parsing, which the reader probably follows, a backslash just before a closing quote escapes that quote. `-I "C:\Voices\" -R 100` would then run the rest of the line into the resources argument. The fix is to double any trailing backslashes before adding the closing quote. `C:\Voices\` becomes `"C:\Voices\\"`, which parses back to `C:\Voices\`. Quotes cannot occur in Windows paths, so nothing else needs escaping. I put this in one small private static helper instead of inline expressions in each interpolated string. Both commands then share the same rule and neither can drift from the other.

I also run the file paths through the same helper. For the paths the service builds today, such as `Path.Combine(OutputFolder, Id + ".raw")`, nothing ends in a backslash. So `-i "…"`, `-o "…"` and `-X "…"` come out character for character the same as now, and only the resources argument really changes. A null or empty path currently turns into `""` through interpolation. The helper returns `""` for both, so that case is unchanged. The argument order, the `-e -T 2` flags, the guard key, the voice name with its `-ML` suffix and the language code all stay as they are. The comment after `Command` claims the resources path is left unquoted, so it has to be rewritten. The summary on `AudioFileCommand` still holds.

Two examples with `SpeechRate` "100". For `C:\Program Files\Voices`, the arguments now start `-I "C:\Program Files\Voices" -R 100`. For `C:\Voices\`, they start `-I "C:\Voices\\" -R 100`. Before, this second case was `-I C:\Voices\ -R 100`, which happened to work. After quoting it still works, thanks to the doubling. A path made only of backslashes is covered too: the counting loop stops at the string's length, so every character is doubled and the index never goes out of range.

A test should build a request with a fixed voice, ID, rate and file paths and check the exact argument string from both methods. It should cover three resources paths: one with a space, one ending in a backslash, and a plain one. Each should show that only the `-I` value gains quotes. A null `TextFile` should still produce `-i ""`.

@@ -132,17 +132,39 @@
             }
             
             // Setting the guard key for the voice
-            string cmdCommand = $"-I {voicesResourcesPath} -R {SpeechRate} " +
+            string cmdCommand = $"-I {QuoteArgument(voicesResourcesPath)} -R {SpeechRate} " +
                    $"-l {GetNativeLangCode()} -v {voice} " +
-                   $"-i \"{TextFile}\" " +
-                   $"-o \"{RawAudioFile}\" " +
+                   $"-i {QuoteArgument(TextFile)} " +
+                   $"-o {QuoteArgument(RawAudioFile)} " +
                    $"-e -T 2 " +
-                   $"-X \"{IndexFile}\" " +
+                   $"-X {QuoteArgument(IndexFile)} " +
                    $"-w -G {_nuanceVoiceGuardKey}";
 
-            // The returned string holds only the arguments, not the program name. Paths that
-            // contain spaces are quoted, but the resources path is not.
+            // The returned string holds only the arguments, not the program name. Every path,
+            // including the resources path, is quoted so that spaces do not split it.
             return cmdCommand;
+        }
+
+        /// <summary>
+        /// Wraps a path in double quotes for the reader's command line. Backslashes at the end of
+        /// the path are doubled so that they do not escape the closing quote, e.g. C:\Voices\
+        /// becomes "C:\Voices\\". A null or empty path gives "".
+        /// </summary>
+        private static string QuoteArgument(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "\"\"";
+            }
+
+            var trailingBackslashes = 0;
+            while (trailingBackslashes < path.Length &&
+                   path[path.Length - 1 - trailingBackslashes] == '\\')
+            {
+                trailingBackslashes++;
+            }
+
+            return "\"" + path + new string('\\', trailingBackslashes) + "\"";
         }
 
         /// <summary>
@@ -158,10 +180,10 @@
             }
 
             // Setting the guard key for the voice
-            string cmdCommand = $"-I {voiceResourcesPath} -R {SpeechRate} " +
+            string cmdCommand = $"-I {QuoteArgument(voiceResourcesPath)} -R {SpeechRate} " +
                    $"-l {GetNativeLangCode()} -v {voice} " +
-                   $"-i \"{TextFile}\" " +
-                   $"-o \"{SaveAudioFile}\" " +
+                   $"-i {QuoteArgument(TextFile)} " +
+                   $"-o {QuoteArgument(SaveAudioFile)} " +
                    $"-e -T 2 " +
                    $"-w -G {_nuanceVoiceGuardKey}";
 
